While a scheduled publish is being set up, every choice of units, textures, lines or point cloud quality overwrites the export parameters straight away. The values that were loaded are then gone: the settings page cannot tell that anything differs from them, and cannot offer a way back short of loading everything again. The import settings should know whether those choices differ from the last loaded ones, notify bindings when that changes, and be able to put the loaded choices back. Read-only settings must not be altered this way. Advanced options and the button itself are out of scope.

The selected-value setters in this view model write straight through. Assigning ExportTextures stores the value and puts it into ExportParams.render_appearance; assigning SelectedUnits puts the integer of the enum into ExportParams.units; SelectedLinesExportMode and SelectedPointCloudIndex do the same for their own fields. The backing field and the parameters object move together, and neither keeps the value that was there before. That suits a live editor, but it means the state that was loaded ceases to exist with the first click.

Suppose parameters are loaded so that SelectedPointCloudIndex is 3 and ExportTextures is true. The user picks index 1 and unticks textures. At present pointCloudDistance becomes PointCloudDistance.GetByIndex(1), render_appearance becomes false, and nothing in the object remembers 3 or true. A page wanting to offer a reset has nothing to compare with and nothing to return to.

The natural place to remember the loaded state is the SetState overload that takes ExportParams. It is where parameters are turned into selections, and it ends with the point cloud index. SetPersistentAndProjectOptions also finishes by calling SetState with the current parameters, so one capture at the end of that method covers both a newly assigned object and options loaded into the existing one. In both cases the latest load becomes the reference, which is what I want "loaded" to mean.

I considered keeping a copy of the whole ExportParams instead. That would need a reliable clone of a type this class does not own, and putting the copy back would swap or overwrite an object that other code probably holds a reference to; the advanced option view models, for instance, are handed ExportParams when they are created. Remembering only the five selections is smaller, and restoring them through the existing setters keeps the same parameters object in place.

There is a second reason to capture selections and not raw parameters. Loading itself normalises some values: the comment beside the last assignment in SetState says the distance is snapped to its slot. If I compared against the raw distance, a freshly loaded object could count as changed before the user touched anything. Capturing after all the assignments have run avoids that, and a restore gives back exactly what the page displayed after loading.

For the snapshot I use a small private record with the units, the texture tick, the texture name, the lines mode and the point cloud index. Value equality comes with it, so the comparison is a single inequality between the remembered record and a new one built from the backing fields. The file already has an init accessor, so a positional record asks nothing new of the language version.

Each of the five setters then ends by refreshing HasChangedSelections. That property has a private setter and goes through SetField like the others, so bindings should be notified in the same way as for the rest of the class. With the example above, going from index 3 to 1 turns it true, and choosing 3 again turns it back to false, provided nothing else differs. I prefer this to a flag that is simply raised on any assignment, because such a flag would stay up after the user has undone the choice by hand.

Loading needs some care, because SetState runs those same setters one after another. If the old snapshot were still in place, the property could turn true halfway through a load and false at the end. I therefore drop the snapshot and refresh at the very start of SetState, and a missing snapshot always means "nothing changed". The setters stay quiet during the load, and the new snapshot is taken at the end. No further refresh is needed there, since the snapshot has just been built from the current values.

Doing this before the null check also settles what happens when ExportParams is set to null. SetState returns early in that case and the selections keep their previous values. With the snapshot gone, HasChangedSelections becomes false and a restore does nothing, which is right because there are no parameters left to write to. Had I cleared it after the check, the property could have stayed true for parameters that are no longer attached.

RestoreLoadedSelections assigns the five values through the public setters, so both the page and the parameters follow. Order matters for textures: the comment in the ExportTextures setter points out that SelectedTextureName also writes render_appearance and that the last setter to run decides. I assign ExportTextures first and SelectedTextureName second, so that the texture name has the final word on the texture flags. In the example, the restore gives render_appearance true again and pointCloudDistance equal to GetByIndex(3).

The method reads the snapshot into a local before assigning anything. Setters raise notifications, and a listener could in principle trigger another load while the restore is running; the local keeps the values consistent with each other. Each setter also refreshes HasChangedSelections on the way, so it stays true until the last differing value is back and then turns false once, without flickering.

Read-only settings deserve their own check. The task details view model passes its IsReadOnly on to this object, and the selection setters take no notice of it in the lines I touch. A restore is a single action that rewrites several parameters, so I make it return without effect when IsReadOnly is true. HasChangedSelections itself still reports the facts in that state; a button would probably bind its enabled state to both properties.

Advanced options stay outside this. SetAdvancedOptionValue hands ExportParams directly to the option's own view model, so their values never pass through the five setters and are neither compared nor restored. I say so in the documentation of both new members, so that nobody wires a "reset everything" label to them. Existing callers keep their signatures, and what the setters write to the parameters is the same as before. The only thing they could notice is a notification for the new property. The button on the page is separate work.

A test should load parameters and expect HasChangedSelections to be false, change each of the five selections in turn and expect true, then set the loaded value again and expect false. Another should change several at once, restore, and check both the selections and the matching parameter fields, textures above all. Further cases worth pinning are a second load becoming the new reference without the property turning true on the way, ExportParams set to null after a change, and a restore while IsReadOnly is true leaving everything alone.

@@ -45,6 +45,11 @@
         private LinesExportMode _selectedLinesExportMode;
         private int _selectedPointCloudIndex;
         private bool _showAdvancedOptions;
+        private bool _hasChangedSelections;
+
+        // The selections as they stood after the last load; null while nothing is loaded and while
+        // a load is still running.
+        private LoadedSelections _loadedSelections;
 
         public bool IsSupportedVersion { get; init; } = true;
 
@@ -209,6 +214,8 @@
                 // SelectedTextureName also writes render_appearance, so whichever of the two
                 // setters runs last decides the flag.
                 ExportParams.render_appearance = value;
+
+                UpdateHasChangedSelections();
             }
         }
 
@@ -230,6 +237,8 @@
                 // Stored as the integer value of the enum; SetState reads it back with the reverse
                 // cast.
                 ExportParams.units = (int)value;
+
+                UpdateHasChangedSelections();
             }
         }
 
@@ -261,6 +270,8 @@
                 {
                     ExportParams.exportFlags &= ~ExportParams.ExportFlags.UseRevitTransparency;
                 }
+
+                UpdateHasChangedSelections();
             }
         }
 
@@ -279,6 +290,8 @@
 
                 SetField(ref _selectedLinesExportMode, value);
                 ExportParams.LinesExportMode = value;
+
+                UpdateHasChangedSelections();
             }
         }
 
@@ -300,6 +313,26 @@
                 // The index is turned back into a distance with PointCloudDistance.GetByIndex, so
                 // ExportParams holds the distance of the chosen slot.
                 ExportParams.pointCloudDistance = PointCloudDistance.GetByIndex(value);
+
+                UpdateHasChangedSelections();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the selected values (units, textures, lines, point cloud)
+        /// differs from what the last load of ExportParams produced. Choosing the loaded value
+        /// again by hand turns it back to false. Advanced options are not taken into account.
+        /// </summary>
+        public bool HasChangedSelections
+        {
+            get
+            {
+                return _hasChangedSelections;
+            }
+
+            private set
+            {
+                SetField(ref _hasChangedSelections, value);
             }
         }
 
@@ -379,6 +412,30 @@
 
             exportParams.RetrievePersistentAndProjectOptions(reference, cadExternalUUid, reinitialize);
             SetState(_exportParams);
+        }
+
+        /// <summary>
+        /// Puts the selected values back to what the last load of ExportParams produced and writes
+        /// them into the current ExportParams. Does nothing while the settings are read-only or
+        /// no parameters are loaded. Advanced options keep their current values.
+        /// </summary>
+        public void RestoreLoadedSelections()
+        {
+            // Kept in a local, because the setters below raise notifications and a listener could
+            // start another load that replaces the field.
+            var loaded = _loadedSelections;
+            if (IsReadOnly || loaded == null)
+            {
+                return;
+            }
+
+            SelectedUnits = loaded.Units;
+            // Same order as in SetState: the texture name is assigned after ExportTextures, so it
+            // has the final word on the texture flags.
+            ExportTextures = loaded.ExportTextures;
+            SelectedTextureName = loaded.TextureName;
+            SelectedLinesExportMode = loaded.LinesExportMode;
+            SelectedPointCloudIndex = loaded.PointCloudIndex;
         }
 
         public void SetAdvancedOptionValue(AdvancedPublishOptionViewModel option, bool value)
@@ -437,6 +494,11 @@
 
         private void SetState(ExportParams exportParams)
         {
+            // Forgets the previous load first, so the setters below do not report changes against
+            // outdated values, and null parameters leave nothing to restore.
+            _loadedSelections = null;
+            UpdateHasChangedSelections();
+
             if (exportParams == null)
             {
                 return;
@@ -468,7 +530,37 @@
             // pointCloudDistance with GetByIndex of that index, snapping the distance to that
             // slot.
             SelectedPointCloudIndex = PointCloudDistance.GetClosestDistanceIndex(exportParams.pointCloudDistance);
-        }
+
+            // Taken after all assignments, so values adjusted while loading do not count as
+            // changes.
+            _loadedSelections = CaptureSelections();
+        }
+
+        private LoadedSelections CaptureSelections()
+        {
+            return new LoadedSelections(
+                _selectedUnits,
+                _exportTextures,
+                _selectedTextureName,
+                _selectedLinesExportMode,
+                _selectedPointCloudIndex);
+        }
+
+        private void UpdateHasChangedSelections()
+        {
+            // Records compare by value, so this is true as soon as any single selection differs.
+            HasChangedSelections = _loadedSelections != null && _loadedSelections != CaptureSelections();
+        }
+
+        /// <summary>
+        /// The selected values that are written into ExportParams, as one comparable unit.
+        /// </summary>
+        private sealed record LoadedSelections(
+            Units Units,
+            bool ExportTextures,
+            TextureNames TextureName,
+            LinesExportMode LinesExportMode,
+            int PointCloudIndex);
 
         private void ErrorsVm_OnErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
